The code that opens a waveform file repeats its failure handling over and over: show a status message, wait four seconds, throw. The same invalid-format sentence is spelled out in several places, and whether the message is silenced for a nested caller is decided separately each time, so the paths that deliberately ignore that setting look like oversights. Bring this handling together so that wording and pause are each settled once, and silenced and always-shown failures are easy to tell apart. Messages, pause length, exception types and texts, and the order of checks must all stay as they are.

The constructor has three ways to reject a file before it looks at the waveform type: the file is missing, the file header is not accepted, or the waveform header is not accepted. Each one tests the silence flag, sets FWAppObj.FWHost.StatusMessage, sleeps for 4000 milliseconds and then throws. A fourth rejection, for a waveform that is not "NORMAL", sets the same message and sleeps without testing the flag. The check that the first object is a group does the same with its own text. That makes five copies of a status-and-pause pair, with three copies of the flag test around them.

The repetition costs more than length. The invalid-format sentence is built five times in the constructor alone: three times for the status line and twice for exceptions. Somebody correcting its wording has to find all of them, and a missed one leaves the status line and the exception disagreeing. The literal 4000 appears five times as well. In most places the sleep also shares a line with the assignment, where it is easy to overlook.

The header checks are the plainest case. The blocks after ReadFileHeader and ReadWaveformHeader are identical down to the exception, so they are really one rejection with two causes. I can join them with a short-circuiting or: ReadWaveformHeader runs only when ReadFileHeader has returned true, exactly as now. That order matters, because the second call needs the open file and the group id the first one leaves behind. The comment above the condition should say so, since a later reader could otherwise take the operands as interchangeable.

For the message and pause I want two small private methods. ShowFailure sets the status text and sleeps, always. ShowFailureUnlessSilenced tests CalledFromBRIVATRAFormat and hands over to ShowFailure when the flag is false. A single method with a boolean parameter would also work, but a bare true or false at the call site says little about why one failure is announced and another is not. With two names, the difference between the paths can be read where it happens.

I considered having the helper throw as well, since every message here is followed by an exception. The exceptions do not line up, though. The missing file raises a FileNotFoundException that carries the file name as a separate argument and a shorter message than the status line. The "NORMAL" rejection shows the invalid-format sentence but throws "Invalid Data Found". A throwing helper would need parameters for all of that, and the compiler would no longer see that the branch ends. Keeping the throw at each site is simpler and leaves the exception types plainly in view.

It is tempting to make the "NORMAL" rejection and the group check respect the flag too. I leave both unconditional. The existing comment on the "NORMAL" path records that it shows its message even when the flag is true, and changing that would be a visible difference rather than a tidy-up. Both therefore call ShowFailure directly, and the comment stays correct.

Take a caller passing false with a missing file called a.h5. Today the status line becomes "File Not Found a.h5", the thread sleeps for 4000 milliseconds, and a FileNotFoundException with the message "File Not Found" follows. Afterwards the condition inside ShowFailureUnlessSilenced is true, ShowFailure receives the same string, the constant supplies the same 4000, and the same throw comes next. With true, both forms skip straight to the exception. The message string is now built even when it is not shown, which has no visible effect.

Now take a.h5 existing but with its waveform header refused. Today the second block sets a status beginning "a.h5is not a valid" and throws an InvalidDataException with the same text. In the joined condition the first operand is false, the second is true, and the single body produces that same status and exception. The missing space after the file name is an existing blemish. I keep it, because the texts are meant to stay put, though from now on correcting it takes one line.

In the group check the text is likewise built once, in a local, and used for both the status and the exception. If the first object is named Info, both read "Infois not a valid Group", as they do now. The static FirstChannelName is now read once before the pause instead of again after it, so the two texts cannot drift apart while the thread sleeps.

Nothing changes for callers. The signal factory builds this class with a file name and false, so it keeps getting the message, the pause and the exception. Tests should pin the status text and exception type for a missing file and for a refused header with the flag both ways, and should check that a waveform type other than "NORMAL" still reports with the flag set to true. They will probably need a stand-in host to record StatusMessage, and they will have to put up with the real pause.

@@ -69,31 +69,17 @@
             CreateDisplayBuffer = true;
             if (!File.Exists(fileName))
             {
-                if (!CalledFromBRIVATRAFormat)
-                {
-                    FWAppObj.FWHost.StatusMessage = "File Not Found " + fileName;
-                    System.Threading.Thread.Sleep(4000);
-                }
+                ShowFailureUnlessSilenced("File Not Found " + fileName);
                 throw new FileNotFoundException("File Not Found", fileName);
             }
             m_FileName = fileName;
-            // On success the file stays open and the static waveform group id is set, and
-            // ReadWaveformHeader needs both.
-            if (!ReadFileHeader())
-            {
-                if (!CalledFromBRIVATRAFormat)
-                {
-                    FWAppObj.FWHost.StatusMessage = fileName + "is not a valid KeySight H5 Format"; System.Threading.Thread.Sleep(4000);
-                }
-                throw new InvalidDataException(fileName + "is not a valid KeySight H5 Format");
-            }
-            if (!ReadWaveformHeader())
-            {
-                if (!CalledFromBRIVATRAFormat)
-                {
-                    FWAppObj.FWHost.StatusMessage = fileName + "is not a valid KeySight H5 Format"; System.Threading.Thread.Sleep(4000);
-                }
-                throw new InvalidDataException(fileName + "is not a valid KeySight H5 Format");
+            string invalidFormatMessage = fileName + "is not a valid KeySight H5 Format";
+            // The order matters: on success ReadFileHeader leaves the file open and the static
+            // waveform group id set, and ReadWaveformHeader needs both.
+            if (!ReadFileHeader() || !ReadWaveformHeader())
+            {
+                ShowFailureUnlessSilenced(invalidFormatMessage);
+                throw new InvalidDataException(invalidFormatMessage);
             }
             // The comparison ignores case through ToUpper. Any other waveform type leaves
             // bValidFileFormat false.
@@ -119,7 +105,7 @@
             {
                 // This path shows its message and pauses even when CalledFromBRIVATRAFormat is
                 // true.
-                FWAppObj.FWHost.StatusMessage = fileName + "is not a valid KeySight H5 Format"; System.Threading.Thread.Sleep(4000);
+                ShowFailure(invalidFormatMessage);
                 throw new InvalidDataException("Invalid Data Found");
             }
             
@@ -141,6 +127,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How long a failure message is left in the status line before the exception is thrown.
+        /// </summary>
+        private const int FailurePauseMilliseconds = 4000;
+
+        /// <summary>
+        /// Shows a failure message in the host status line and pauses so that it can be read.
+        /// </summary>
+        private static void ShowFailure(string message)
+        {
+            FWAppObj.FWHost.StatusMessage = message;
+            System.Threading.Thread.Sleep(FailurePauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Does the same as ShowFailure, but neither shows the message nor pauses when
+        /// CalledFromBRIVATRAFormat is true.
+        /// </summary>
+        private void ShowFailureUnlessSilenced(string message)
+        {
+            if (!CalledFromBRIVATRAFormat)
+            {
+                ShowFailure(message);
+            }
         }
 
         private bool ReadFileHeader()
@@ -190,8 +202,9 @@
 
                 if (!H5Waveform.isGroup(H5FileHeader.waveformGroupId, H5FileHeader.FirstChannelName))
                 {
-                    FWAppObj.FWHost.StatusMessage = H5FileHeader.FirstChannelName + "is not a valid Group"; System.Threading.Thread.Sleep(4000);
-                    throw new InvalidDataException(H5FileHeader.FirstChannelName + "is not a valid Group");
+                    string invalidGroupMessage = H5FileHeader.FirstChannelName + "is not a valid Group";
+                    ShowFailure(invalidGroupMessage);
+                    throw new InvalidDataException(invalidGroupMessage);
                 }
              
                     // The channel path is DefaultGroupName followed by the channel name.
